The one-line summary of a voltage configuration register that has the CMP# bits tells the user only which range is selected. Two channels with opposite comparator polarity, or routed to entirely different outputs, read the same, so every register has to be expanded to compare channels. The summary should also give the polarity of the high and low comparators, which of CMP# and GPIO1 to GPIO3 each one drives, and whether the CMP# output is latched. It should keep the range label first and follow the V1 summary's layout. The bare trailing space after the range can go.

`ValueString` in this model picks a short range label and then returns `s + " "`. Nothing else in the register reaches the text. The comment above it says as much: `LowRange` gives "Vlow ", and both precision codes give "Vprec ". The trailing space serves no purpose when nothing follows it, and the summary hides most of what a user configures in a voltage alert register: polarity, routing and latching.

The cost shows up when channels are compared. The 2936 chip model creates a separate instance of this class for each voltage channel, and the dashboard picture already passes a config's two polarity flags along, so those settings clearly matter to the rest of the program. In the summary, though, a channel whose low comparator watches for undervoltage and one whose low comparator watches for overvoltage are indistinguishable as long as their ranges match.

I build the fuller text from the boolean properties the class already has, such as `PolarityHighCompIsOV`, `MapHighCompToCmpn` and `LatchCmpNOutput`. Reading the properties keeps the bit positions in one place, whereas masking the raw word inside `ValueString` would state the register layout a second time. For the layout I follow `V1ConfigRegModel.ValueString`: the range, then `Hi` with its polarity and mapping, then `Lo` with the same. Someone who reads a V1 summary next to one of these should not have to learn a second notation. What this register adds is CMP#, which I list as CMPN ahead of the GPIO names, and the latch flag at the end.

The high and low comparators need identical formatting, so two small private static helpers do it: `formatPolarity` turns a flag into "(+OV)" or "(-UV)", and `formatMapping` joins the names of the driven outputs. Sharing them with the V1 model is tempting, but that would mean touching a class whose output is not in question, and its mapping has no CMPN entry to report. Helpers local to this class are the smaller step and leave the other summaries alone.

Take a register in low range with the high comparator at positive polarity driving CMP# and GPIO1, the low comparator at negative polarity driving nothing, and the latch on. Today it reads "Vlow ". With the new return it reads "Vlow Hi(+OV)=mapped(CMPN|GPIO1) Lo(-UV)= [CMPN latched]". A medium-range register with the same polarities, no mapping and no latch goes from "Vmed " to "Vmed Hi(+OV)= Lo(-UV)=".

An unmapped comparator leaves the text after its equals sign empty, in keeping with the V1 layout. That is why the latch marker sits in square brackets: without them, "Lo(-UV)= CMPN latched" would look as if the low comparator were routed to CMPN. The marker follows the latch bit alone, even when neither comparator drives CMP#, because the summary should report what the register holds and not judge whether the combination is useful. With the latch off, nothing is appended. The `NotImplementedException` for an unknown range still comes before any of the new formatting, so that case behaves as it does now.

The one thing a consumer can notice is the text itself: it is longer, and it no longer ends in a space. The chip model copies these registers through `UShortVal`, which does not involve the summary. It still has to be checked whether the grid's type converter, or anything else, parses `ValueString` or compares it with the short labels; most probably it is only displayed. The comment on the property describes the old text, so it has to change too, and the overview at the top of the source should mention that this model has a full summary of its own.

A test should pin the complete string for the two registers above, since they cover both polarities, an empty mapping, a mapping that mixes CMPN with a GPIO, and both latch states. A further case with all four outputs on the low comparator should fix the order CMPN, GPIO1, GPIO2, GPIO3 and show that high and low are not swapped. Both precision codes should still start with "Vprec".

@@ -2,7 +2,8 @@
  * Models a 16-bit voltage-alert configuration register as a set of named bit fields that can be
  * edited in a property grid. Each class reads and writes the shared `dataValue` through static
  * `FieldDef` descriptors, so every getter decodes bits and every setter patches them in place. The
- * first class builds its own field table and hands it to the base constructor. The other two
+ * first class builds its own field table and hands it to the base constructor, and its
+ * `ValueString` sums up range, polarity, mapping and the CMP# latch. The other two
  * derive from `VConfigRegModelBase` and differ in how Range is exposed and in the summary text
  * `ValueString` produces. The attributes set each property's order, name, description and checkbox
  * or radio editor in the grid.
@@ -203,8 +204,12 @@
 
 
         /// <summary>
-        /// Builds a short label from the decoded Range followed by a trailing space. For example, a
-        /// Range of `LowRange` yields "Vlow ", and both precision codes yield "Vprec ".
+        /// Starts with a short label for the decoded Range: `LowRange` yields "Vlow", and both
+        /// precision codes yield "Vprec". Polarity and mapping of the high and low comparators
+        /// follow in the layout of `V1ConfigRegModel.ValueString`, with CMPN as an extra output.
+        /// Example: "Vlow Hi(+OV)=mapped(CMPN|GPIO1) Lo(-UV)= [CMPN latched]". An unmapped
+        /// comparator leaves the text after "=" empty, and the last part appears only when the
+        /// CMP# output is latched.
         /// </summary>
         public override string ValueString
         {
@@ -224,7 +229,12 @@
                         // members. Reading `ValueString` then throws instead of returning text.
                         throw new NotImplementedException("setting the displayed string");
                 }
-                return s + " ";
+                return string.Format("{0} Hi{1}={2} Lo{3}={4}{5}", s,
+                    formatPolarity(PolarityHighCompIsOV),
+                    formatMapping(MapHighCompToCmpn, MapHighCompToGpio1, MapHighCompToGpio2, MapHighCompToGpio3),
+                    formatPolarity(PolarityLowCompIsOV),
+                    formatMapping(MapLowCompToCmpn, MapLowCompToGpio1, MapLowCompToGpio2, MapLowCompToGpio3),
+                    LatchCmpNOutput ? " [CMPN latched]" : "");
             }
         }
 
@@ -250,6 +260,29 @@
             _fieldDefs = new FieldDef[] { fieldReserved, fieldLatchCmpNOutput, fieldMapHighCompToCmpN, fieldMapLowCompToCmpN, fieldRange, fieldPolarityHighComp, fieldPolarityHighComp,
                 fieldPolarityLowComp, fieldMapHighCompToGpio3, fieldMapHighCompToGpio2, fieldMapHighCompToGpio1, fieldMapLowCompToGpio3, fieldMapLowCompToGpio2, fieldMapLowCompToGpio1};
             return _fieldDefs;
+        }
+
+        /// <summary>
+        /// Summary text for one comparator polarity: true is OV (positive), false is UV (negative).
+        /// </summary>
+        private static string formatPolarity(bool isOV)
+        {
+            return isOV ? "(+OV)" : "(-UV)";
+        }
+
+        /// <summary>
+        /// Summary text for the outputs one comparator drives, always in the order CMPN, GPIO1,
+        /// GPIO2, GPIO3. Returns an empty string when the comparator drives none of them.
+        /// </summary>
+        private static string formatMapping(bool toCmpN, bool toGpio1, bool toGpio2, bool toGpio3)
+        {
+            List<string> ls = new List<string>();
+            if (toCmpN) ls.Add("CMPN");
+            if (toGpio1) ls.Add("GPIO1");
+            if (toGpio2) ls.Add("GPIO2");
+            if (toGpio3) ls.Add("GPIO3");
+            if (ls.Count == 0) return "";
+            return string.Format("mapped({0})", string.Join("|", ls.ToArray()));
         }
 
         #endregion private methods
